On the Gold and Water tabs of the item shop, players see the total storage capacity and the hourly production as two separate numbers. Nothing tells them how the two relate, so judging whether storage is too small for the collectors means doing the division by hand. Please show, right after the hourly production figure, what whole percentage of the combined capacity one hour of production fills. It must stay correct when capacity or production changes while the tab is open. With no capacity, or a share under one percent, the production figure should read as it does today.

The Gold and Water tabs each pass two texts to `View.SetCurrency`: the combined capacity from `StorageSetModel` and the combined hourly production from `CollectorService`. Each value goes through `ToSpaceString` and then into a localized format string. The two numbers never meet in the present code, so the screen states both and leaves the comparison to the player.

That comparison is what the pair of numbers is for. An hourly production of 1800 means one thing against a capacity of 12000 and quite another against 2000. Both values are already in hand at the moment the texts are built, so the share can be worked out there without asking any other part of the program for more data.

There are three places that build these texts: the Gold case, the Water case, and the refresh that runs when a currency's figures change while its tab is open. They are the same two `string.Format` calls with a different currency. If I put the percentage into the two tab cases only, it would appear on opening and vanish at the next refresh. Copying the arithmetic three times invites the same drift later. So I give the work to one method, `ShowCurrencyFigures`, which takes the currency, and let all three places call it.

Where the share is displayed needs a choice. A separate line would want its own localized term and probably another label in the view, and neither belongs to this class. `SetCurrency` takes two strings, so the natural spot is inside the production text, behind the number. A percentage in brackets needs no translated words, which means the existing localized term for hourly production can stay exactly as it is and simply receives a slightly longer argument.

I also consider showing the time until storage is full. It sounds more direct, but it would need the currently stored amount to be honest, and that amount is not part of what these lines read. It would also need units such as hours and minutes in every language. The share of capacity per hour rests only on the two figures already displayed, so the player can check it against them.

Take Gold with a capacity of 12000 and a production of 1800 per hour. Under the present lines the production format string receives just the formatted 1800. Under the new lines it receives the same formatted number followed by a space and `(15%)`, because 100 times 1800 divided by 12000 is 15. The capacity text is built from the same value and the same term as before, so it does not change.

Now suppose the Gold tab stays open and the capacity rises to 18000. The refresh today rewrites both texts, and the production one comes out identical to what was there. With the shared method, the refresh reads both values again and the share becomes 10%. That is the case that makes the common path worthwhile, since a stale percentage next to a fresh capacity would be worse than none.

Division needs care at the low end. A player without any storage for a currency probably gets a combined capacity of 0, and the ratio then has no meaning, so `AddFillShare` returns the plain production text for a capacity of zero or less. A production of 0 gives a share of 0, which falls under the one percent limit and also leaves the text alone. With a capacity of 20000 and a production of 50 the share is 0.25 percent; rounding that to `(0%)` would suggest nothing is being produced, so it is left out as well. Exactly one percent is shown, because the comparison is strictly less than the limit.

At the high end I do not clamp. If production is 3000 and capacity is 2000, the text says 150%, and that is useful information: storage cannot hold even one hour of output. Capping at 100 would hide how far apart the two are. The share is printed with the `"0"` format, so the player only ever sees whole numbers and no decimal separator that would depend on culture.

The numeric types deserve a thought. I hold the two results in `var` locals so that `ToSpaceString` is still called on exactly the types it is called on today. The share calculation takes `double` parameters, and whole number types as well as `float` convert to that implicitly; I expect the two getters to return one of those, though their declarations should be confirmed. Multiplying by 100.0 before dividing keeps simple whole-number cases exact.

What surrounds these calls stays put. The Gold and Water cases still set `Selection.SelectedStashCurrency` before the figures are written and still call `View.InventoryView.UpdateViewData` afterwards, and the refresh still returns early when the currency does not match the open tab. `HomeSiteContext` binds the mediator to `ItemShopView` by type, and since no public member changes, that binding is unaffected. The class comment describes what the two currency tabs show, so it has to mention the share too. One thing to look at on a device is whether the production label has room for a few more characters.

A test should pin down the text handed to `SetCurrency` for both currencies: 15% for 1800 against 12000, then 10% after the capacity changes to 18000 with the tab still open. It should also check that a capacity of 0 and a production of 50 against 20000 both give the production text without brackets, that a share of exactly one percent is shown, and that 3000 against 2000 reads 150%. The capacity text is worth asserting alongside, to prove it remains the bare formatted value.

@@ -1,6 +1,7 @@
 /*
  * Runs the item shop screen. It opens on the tab stored in Selection and writes each tab's
- * description. For Gold and Water it also shows combined storage capacity and hourly production
+ * description. For Gold and Water it also shows combined storage capacity and hourly production,
+ * the latter followed by the share of that capacity which one hour of production fills,
  * and refreshes the resource inventory. Every tab change goes through View.SetViewData, which
  * raises OnButtonClicked into HandleTabButtonClicked; this holds for a tab button, the initial
  * open and SwitchItemShopTabSignal alike. The tab that handler records gates later refreshes:
@@ -58,6 +59,18 @@
         /// </summary>
         private ItemShopTabType _currentTab;
 
+        /// <summary>
+        /// Puts the fill share, a whole percentage, behind the formatted hourly production. It
+        /// holds no words, so it needs no localization term of its own.
+        /// </summary>
+        private const string ProductionWithShareFormat = "{0} ({1}%)";
+
+        /// <summary>
+        /// The smallest fill share, in percent, that is shown. Anything below it would read as
+        /// zero or be rounded up to a misleading value.
+        /// </summary>
+        private const double MinShownFillShare = 1.0;
+
         public override void OnRegister()
         {
             // The inventory is initialized first because the initial SetViewData below can reach
@@ -115,23 +128,13 @@
                 case ItemShopTabType.Gold:
                     text = LocalizationModel.GetLocalizedValue(LocalizationTermType.ResourceStashDescription);
                     Selection.SelectedStashCurrency = CurrencyType.Gold;
-                    // Each localized text is used as a format string, with the formatted value as
-                    // its single argument.
-                    View.SetCurrency(
-                        string.Format(LocalizationModel.GetLocalizedValue(LocalizationTermType.MaxCLN__0_), StorageSetModel.GetCombinedCapacity(CurrencyType.Gold).ToSpaceString()),
-                        string.Format(LocalizationModel.GetLocalizedValue(LocalizationTermType.Production_per_hourCLN__0_),
-                            CollectorService.GetCombinedProductionRate(CurrencyType.Gold).ToSpaceString())
-                        );
+                    ShowCurrencyFigures(CurrencyType.Gold);
                     View.InventoryView.UpdateViewData();
                     break;
                 case ItemShopTabType.Water:
                     text = LocalizationModel.GetLocalizedValue(LocalizationTermType.ResourceStashDescription);
                     Selection.SelectedStashCurrency = CurrencyType.Water;
-                    View.SetCurrency(
-                        string.Format(LocalizationModel.GetLocalizedValue(LocalizationTermType.MaxCLN__0_), StorageSetModel.GetCombinedCapacity(CurrencyType.Water).ToSpaceString()),
-                        string.Format(LocalizationModel.GetLocalizedValue(LocalizationTermType.Production_per_hourCLN__0_),
-                            CollectorService.GetCombinedProductionRate(CurrencyType.Water).ToSpaceString())
-                    );
+                    ShowCurrencyFigures(CurrencyType.Water);
                     View.InventoryView.UpdateViewData();                    
                     break;
                 // Ruby, SpeedUp, Vip and any unlisted tab never call SetCurrency, so the extra
@@ -145,6 +148,42 @@
             View.SetDescription(text);
         }
         
+        /// <summary>
+        /// Writes the combined capacity and the hourly production of the given currency to the
+        /// view. Opening a currency tab and refreshing it later both go through here, so the
+        /// fill share always matches the two figures it is shown with.
+        /// </summary>
+        private void ShowCurrencyFigures(CurrencyType currencyType)
+        {
+            var capacity = StorageSetModel.GetCombinedCapacity(currencyType);
+            var production = CollectorService.GetCombinedProductionRate(currencyType);
+
+            // Each localized text is used as a format string, with the formatted value as its
+            // single argument; for the production that value may carry the fill share.
+            View.SetCurrency(
+                string.Format(LocalizationModel.GetLocalizedValue(LocalizationTermType.MaxCLN__0_), capacity.ToSpaceString()),
+                string.Format(LocalizationModel.GetLocalizedValue(LocalizationTermType.Production_per_hourCLN__0_),
+                    AddFillShare(production.ToSpaceString(), production, capacity))
+            );
+        }
+
+        /// <summary>
+        /// Appends the percentage of the capacity that one hour of production fills. The share
+        /// may exceed 100 when the storage cannot hold a full hour of production.
+        /// </summary>
+        private static string AddFillShare(string productionText, double productionPerHour, double capacity)
+        {
+            // Without any storage there is nothing to take a share of.
+            if (capacity <= 0)
+                return productionText;
+
+            var share = 100.0 * productionPerHour / capacity;
+            if (share < MinShownFillShare)
+                return productionText;
+
+            return string.Format(ProductionWithShareFormat, productionText, share.ToString("0"));
+        }
+
         private void OnContractCollected(int entityID)
         {
             HandleEntitySetViewEntityUpgradedSignal(entityID);
@@ -181,11 +220,7 @@
             if ((currencyType != CurrencyType.Gold || _currentTab != ItemShopTabType.Gold) &&
                 (currencyType != CurrencyType.Water || _currentTab != ItemShopTabType.Water))
                 return;
-            View.SetCurrency(
-                string.Format(LocalizationModel.GetLocalizedValue(LocalizationTermType.MaxCLN__0_), StorageSetModel.GetCombinedCapacity(currencyType).ToSpaceString()),
-                string.Format(LocalizationModel.GetLocalizedValue(LocalizationTermType.Production_per_hourCLN__0_),
-                    CollectorService.GetCombinedProductionRate(currencyType).ToSpaceString())
-            );
+            ShowCurrencyFigures(currencyType);
         }
     }
 }
